Saving a prepared photo URL fails at once when anything else is writing to the same item row, even if that write touches only an unrelated field such as a price. The caller then gets a raw database error, not one of the short reason codes used for every other refusal. A brief clash should be ridden out within about a second, without weakening the checks on the source photo, the item snapshot or the publishing selection. If the row stays contended, the save should fail with its own reason code. Other database errors should surface as they do today.

SavePreparedUrlAsync does its work in a fixed order: it rechecks the source photo against the expected hash and URL, connects, opens a write transaction, rereads the row under a lock, compares it with the snapshot, updates, commits and then verifies in a fresh read transaction. Every refusal it makes itself is an InvalidDataException carrying a short code such as photo_source_changed or photo_selection_off.

The weak point is the write transaction. It is opened with NoWait and Concurrency, so if another transaction has an uncommitted change on the item row, the locked read does not queue behind it. Firebird answers immediately with a lock conflict, and nothing in the method handles the FbException that results. The caller gets a driver error for a situation that would often be over in a fraction of a second.

The clash says nothing about whether the save is valid. MatchesPreparation compares the item, path, image root, URL and selection, so someone editing a price leaves everything the snapshot cares about intact. Once that edit is committed, the same save would pass every check. Failing it is an accident of timing, and the caller has no code by which to recognise it as such.

The obvious alternative is to swap NoWait for a waiting transaction. I don't think that is enough with Concurrency isolation. The transaction works from a snapshot taken when it starts. If it waits and the other writer then commits a new version of the row, Firebird reports an update conflict, because the row is newer than the snapshot. Waiting helps only when the other side rolls back. Moving to read committed would avoid that, but it would also change what the reads inside the transaction can rely on, and I would rather not touch that for the sake of a short clash.

What does work is a fresh transaction per attempt. Each new one takes a new snapshot that includes the competitor's committed change, rereads the row under the lock and compares it again. So the retry has to wrap the whole transaction, not just the statement that hit the conflict. That is a good reason to give the locked section its own method, WritePreparedUrlAsync, which makes exactly one attempt and reports whether it wrote anything.

The boolean matters because there are two successful outcomes. Today, a row that already holds the new URL makes the method return early, skipping both the write and the verification. I keep that: the attempt returns false and the outer method returns. True means the commit went through, and only then does ConfirmPreparedUrlAsync run its read and possibly throw photo_url_save_unconfirmed. The confirmation stays outside the loop, so a failed confirmation never triggers a second write.

Pausing between attempts widens the gap between hashing the photo file and storing the URL built from that hash. At present the check runs once, just before connecting. If I only repeated the transaction, someone could replace the file under the same name during the pause, and the row comparison would not notice because the path is unchanged. So the file check becomes CheckPreparedSourceAsync and runs again after every pause. That costs one more file read per retry, which is acceptable because it happens only after a clash, and the buffer is still zeroed in the finally block each time.

Only genuine row conflicts should be retried. IsRowConflict looks through the errors in the FbException for three Firebird codes: deadlock, lock conflict and update conflict. One failure can carry several of them, so I check the whole collection and do not rely on whichever comes first. A lost connection or a broken statement matches none of them, the exception filter lets it pass, and it reaches the caller as the same FbException as before.

For the limits I choose four attempts with pauses of 150, 300 and 450 milliseconds. That adds at most 900 milliseconds of deliberate waiting, which covers a short edit without holding a request open for long. The token goes to Task.Delay, so cancelling during a pause ends the save straight away. If the fourth attempt also conflicts, the method throws InvalidDataException with photo_item_busy and keeps the driver exception as the inner one, so the detail is still there for diagnosis.

Take item 42 with path burger.jpg, no stored URL and the selection on, while another connection holds an uncommitted price change for about 200 milliseconds. Under the present lines the locked read throws FbException and the URL is not stored. Under the new lines, and ignoring the time the work itself takes, the first attempt at 0 conflicts, the second at 150 conflicts, and the third at 450 starts after the price is committed. The path and the empty URL still match the snapshot, so the update affects one row, the commit goes through and the confirmation runs.

Now suppose the other connection is changing the path from burger.jpg to burger2.jpg. Today that is also an FbException while the change is uncommitted. With the retry, a later attempt sees burger2.jpg, fails both matches and throws photo_source_changed, which is the true reason. If the other connection is turning the selection off, a later attempt throws photo_selection_off. And if the other side never lets go, the caller gets photo_item_busy after the fourth attempt.

A rarer case is a conflict code surfacing from the commit itself, since the commit lies inside the attempt. Retrying there is safe, because the next attempt starts by rereading the row. If the URL did land, the attempt returns false and nothing is written twice. When an attempt fails, disposing its transaction abandons the uncommitted work, so the same connection can begin another one.

The program registers this class as a singleton for IKitchenHubItemPhotoUrlStore, so concurrent saves can share one instance. The attempt counter and the connection are therefore locals, and I add no instance state. The public signature stays as it is. Callers that branch on the code text probably have a fallback for unknown codes, but whether photo_item_busy deserves its own wording wherever these codes are shown still has to be checked.

Tests should pin the behaviour with a second connection holding the row. One case releases it with an unrelated change and expects the URL to be stored. One never releases it and expects photo_item_busy with an FbException inside. One commits a different path and expects photo_source_changed, and one replaces the photo file during a pause and expects the same code with the row untouched. A last one cancels during a pause and expects cancellation, not the busy code.

@@ -3,7 +3,8 @@
  * and clear calls straight through. It adds a prepared save for items selected for KitchenHub
  * publishing. Preparation reads a snapshot of the item's path, image root, current URL and
  * selection flag. SavePreparedUrlAsync later rechecks the source file, rereads the row WITH LOCK,
- * and updates only if the row still matches that snapshot. After committing, it reads the row
+ * and updates only if the row still matches that snapshot. A conflict with another writer of the
+ * row is retried a few times, repeating all of those checks. After committing, it reads the row
  * again in a new transaction and throws if the saved URL is not observed.
  */
 using System.IO;
@@ -22,6 +23,16 @@
   /// IMAGE_URL.
   /// </summary>
   readonly FirebirdItemPhotoUrlStore destination=new(profiles,true);
+
+  /// <summary>
+  /// How often a prepared save tries to get the item row, counting the first try.
+  /// </summary>
+  const int SaveAttempts=4;
+
+  /// <summary>
+  /// The pause after the first conflict. Later pauses are multiples of it: 150, 300, then 450 ms.
+  /// </summary>
+  static readonly TimeSpan SaveRetryDelay=TimeSpan.FromMilliseconds(150);
 
   // The caller already holds the destination row lock. Compare values prepared
   // from this exact source immediately before the single-row, selection-fenced
@@ -99,6 +110,12 @@
       &&current.ImagePath==expected.ImagePath&&current.ImageRoot==expected.ImageRoot
       &&(current.Url?.Trim()??"")==(url?.Trim()??"");
 
+  /// <summary>
+  /// Saves the URL if the source file and the row still match the snapshot. A row conflict is
+  /// retried in a fresh transaction, because a snapshot transaction cannot lock a row version
+  /// newer than itself. Throws photo_item_busy when the last attempt conflicts too; any other
+  /// database error passes through unchanged.
+  /// </summary>
   public async Task SavePreparedUrlAsync(string org,string store,
     KitchenHubItemPhotoSource expected,string sha256,string url,CancellationToken ct){
     if(!expected.SchemaAvailable||!expected.PublishKitchenHub)
@@ -107,22 +124,65 @@
     // may proceed.
     if(!string.IsNullOrWhiteSpace(expected.Url)&&expected.Url!=url)
       throw new InvalidDataException("photo_url_requires_review");
+    await CheckPreparedSourceAsync(org,store,expected,sha256,url,ct);
+    using var db=await destination.Connect(org,store,ct);
+    for(int attempt=1;;attempt++){
+      try{
+        if(!await WritePreparedUrlAsync(db,expected,url,ct))return;
+        break;
+      }catch(FbException failure)when(IsRowConflict(failure)){
+        if(attempt==SaveAttempts)throw new InvalidDataException("photo_item_busy",failure);
+      }
+      await Task.Delay(SaveRetryDelay*attempt,ct);
+      // The file may have been replaced under the same name during the pause, which the row
+      // comparison cannot notice.
+      await CheckPreparedSourceAsync(org,store,expected,sha256,url,ct);
+    }
+    await ConfirmPreparedUrlAsync(db,expected,url,ct);
+  }
+
+  /// <summary>
+  /// True when another transaction holds the row or has changed it since this one started. One
+  /// failure can carry several codes, so all of them are examined.
+  /// </summary>
+  static bool IsRowConflict(FbException failure){
+    foreach(FbError error in failure.Errors){
+      // Firebird's isc_deadlock, isc_lock_conflict and isc_update_conflict.
+      if(error.Number is 335544336 or 335544345 or 335544451)return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Throws photo_source_changed unless the source file still has the prepared hash and url is the
+  /// one derived from it.
+  /// </summary>
+  async Task CheckPreparedSourceAsync(string org,string store,
+    KitchenHubItemPhotoSource expected,string sha256,string url,CancellationToken ct){
     var bytes=await MenuPhotoFiles.ReadAsync(new(
       expected.ItemId,expected.ImageRoot!,expected.ImagePath!),ct);
     try{
       if(bytes.Sha256!=sha256||url!=$"{profiles.PhotoHostUrl}/p/{CloudflareProductPhotos.NamespaceFor(org,store)}/{sha256}.{(bytes.ContentType=="image/png"?"png":"jpg")}")
         throw new InvalidDataException("photo_source_changed");
     }finally{CryptographicOperations.ZeroMemory(bytes.Bytes);}
-    using var db=await destination.Connect(org,store,ct);
+  }
+
+  /// <summary>
+  /// Makes one attempt in its own write transaction. Returns true after committing the new URL and
+  /// false when the row already holds it. A competing writer surfaces as an FbException; disposing
+  /// the uncommitted transaction then leaves the connection ready for another attempt.
+  /// </summary>
+  static async Task<bool> WritePreparedUrlAsync(FbConnection db,
+    KitchenHubItemPhotoSource expected,string url,CancellationToken ct){
     using(var tx=db.BeginTransaction(new FbTransactionOptions{
       TransactionBehavior=FbTransactionBehavior.Write|FbTransactionBehavior.NoWait
         |FbTransactionBehavior.Concurrency})){
-      // If the row already holds the new URL, the method returns without writing or verifying,
+      // If the row already holds the new URL, nothing is written and the caller skips verifying,
       // which makes retries harmless. Selection turned off is reported separately; otherwise the
       // row must still equal the snapshot with its old URL. For example, expected.Url null with a
       // current URL of "" and an unchanged path passes the second match.
       var current=await ReadPreparationSource(db,tx,expected.ItemId,true,ct);
-      if(MatchesPreparation(current,expected,url))return;
+      if(MatchesPreparation(current,expected,url))return false;
       if(current!=null&&!current.PublishKitchenHub)
         throw new InvalidDataException("photo_selection_off");
       if(!MatchesPreparation(current,expected,expected.Url))
@@ -137,9 +197,16 @@
       update.Parameters.AddWithValue("@url",url);
       if(await update.ExecuteNonQueryAsync(ct)!=1)throw new InvalidDataException("photo_source_changed");
       await tx.CommitAsync(ct);
-    }
-    // Verification uses a new read transaction started after the commit, so it sees the committed
-    // row.
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Throws photo_url_save_unconfirmed unless the row now shows the saved URL. It uses a new read
+  /// transaction started after the commit, so it sees the committed row.
+  /// </summary>
+  static async Task ConfirmPreparedUrlAsync(FbConnection db,
+    KitchenHubItemPhotoSource expected,string url,CancellationToken ct){
     using var verify=db.BeginTransaction(new FbTransactionOptions{
       TransactionBehavior=FbTransactionBehavior.Read|FbTransactionBehavior.NoWait
         |FbTransactionBehavior.Concurrency});
